In the background mode that turns billboard positions with the slope (mode 1), the background can end up out of step with the stage. Each update turns the positions by the angle added that step. While a stage is being rebuilt, updates are skipped, yet the rebuild zeroes the slope angle. After a retry the billboards therefore keep the old turn while the stage starts level. Small rounding errors also build up over many steps. In mode 1 the background should always match the current slope angle, including after retries and mode changes.

Mode 1 of the background works incrementally today. On every update where IsCreate is clear, it reads Slope.GetInstance().GetAddAngle() and converts it to radians. It then turns each billboard's current position about the Z axis by that amount and puts the old PosZ back. The billboards carry no record of their base grid place. Their position at any moment is the product of every small turn since the player entered mode 1. Entering mode 1 from mode 0 folds in the full current angle once, through the ChangeBgType branch for bgType == 0.

This only stays correct if the sum of the added angles always equals the absolute slope angle. Two things in this class break that assumption. First, ResetStage calls Slope.GetInstance().SetAngle(0), and ResetStage runs from SetStage while IsCreate is set. Update skips everything while IsCreate is set, the background included. Any change to the angle during the rebuild therefore never reaches the billboards. After the rebuild, GetAddAngle probably reports only the per-step turning from play, not the jump made by SetAngle, so the billboards keep the rotation from before the retry. The player's restart rotation is also applied through slope.SetAngle with GetRestartRotation. That is another absolute jump, which an incremental scheme probably misses in the same way.

Second, repeated Vector3.Transform calls with float matrices add rounding error every step. Over a long session the radius and angle of each billboard can drift slightly away from the true grid. Mode 0 has neither problem, because it sets RotZ = -angle from the absolute angle each step.

Here is a worked example. Say the player is in mode 1 and the slope has reached 90 degrees. The billboard at [2, 1, k] has base place (2000, 0). After the turns add up to 90 degrees, it sits near (0, 2000), because CreateRotationZ of pi/2 maps x to 2000 times cos and y to 2000 times sin. The player then retries. SetAngle(0) runs during the rebuild, and Update does nothing during it. Once IsCreate clears, the per-step added angle is about 0, so the billboard stays near (0, 2000) while the stage is level. Under the new behaviour, the first mode-1 update after the rebuild reads the absolute angle of 0 and puts the billboard back at (2000, 0). ResetStage itself does this too while in mode 1, so the background is already right during the rebuild frames. Draw3D still draws the billboards while IsCreate is set, since it only checks bgType < 2.

The fix is to make mode 1 derive positions from the absolute angle, as mode 0 already does for its in-place rotation. I will add a private helper that places every billboard at its base grid X/Y, that is 2000 * i - 2000 and 2000 * j - 2000, turned about Z by a given angle in radians. It writes only PosX and PosY, so the layer depth from the constructor stays untouched. That replaces the old read-PosZ, transform, write-PosZ pattern. The mode-1 branch of Update then calls it with MathHelper.ToRadians of Slope.GetInstance().GetAngle() every step. This uses the same degree-to-radian conversion and the same sign that the ChangeBgType fold already uses, so the look of mode 1 does not change in normal play.

I also considered the lastSlope field. It is set to 0 in the constructor and in ResetStage but is never read. It could hold the previous absolute angle, so that each step turns by the difference instead of by GetAddAngle. That would catch jumps made by SetAngle. But it would still pile up rounding error. It would also break on retry, because ResetStage zeroes lastSlope without moving the billboards. Computing from the base grid every step is simpler, has no memory to get wrong, and needs only 9 transforms per step instead of 45. I leave lastSlope as it is rather than remove it.

The same helper makes the other grid resets in ChangeBgType shorter and keeps them all consistent. The bgType == 0 branch now places the billboards with the helper at the current angle and still zeroes every RotZ before switching to mode 1. In mode 0 the positions are always the unturned grid: they come from the constructor, ResetBg, or the two returns to mode 0. So this gives the same result as folding the angle into the current positions. The else branch for leaving mode 2 without a signed-in gamer, and the bgType == 3 branch, both put the grid back at angle 0 through the helper. They keep their asobi.Reset() and IsUseIcon handling as before. The existing comment about returning to mode 0 restoring the original X/Y spacing stays true.

ResetStage gets one line. When bgType is 1, it also places the grid at angle 0 right after SetAngle(0), so the background matches the zeroed slope without waiting for Update. I limit this to mode 1 on purpose. In mode 0 the grid positions never move, and only RotZ follows the angle. Modes 2 and 3 do not draw the billboards at all.

ResetBg writes unturned grid positions in each of its cases. Until now that silently threw away the folded angle in mode 1 for good. With positions derived every step, the next mode-1 update turns the grid back to the current angle, so ResetBg does not need to change. Its comment still describes what it does.

Two comments become false and need rewording. The block comment in Update says mode 1 moves positions by the angle added this step. The comment in the bgType == 0 branch of ChangeBgType talks about folding the angle into positions so that mode 1 goes on from rotated positions. Both will describe the absolute placement instead.

Callers see no change in any signature or public property. NowStageID, Back, the flag properties, the restart getters and the hit checks are untouched. GetAddAngle is no longer called from here, but Slope keeps it, and other code probably still uses it.

Several edge cases need checking. A 0-degree slope gives exactly the base grid, because the rotation matrix is the identity up to cos(0) = 1 and sin(0) = 0. A full turn of 360 degrees gives the base grid again, within float precision, instead of whatever the accumulated drift would give. Negative angles turn the other way, as before. Layers k = 0 to 4 all share the same X/Y for a given i and j, both before and after, and each keeps its own PosZ of -300 - 300k.

A test should set mode 1 with a nonzero slope angle, say 90 degrees, and run Update. It should then assert that billboard [2, 1, 0] sits near (0, 2000) with PosZ still -300. Next it should retry, run SetStage and one Update, and assert that the same billboard is back near (2000, 0). A second case should call SetAngle with an arbitrary value while in mode 1 and check that the positions follow that absolute angle after one update. A third should cycle through all four modes back to 0 and confirm that the positions equal the original grid exactly.

@@ -174,6 +174,10 @@
             // The slope angle is zeroed along with the rest, so a rebuilt stage starts from angle
             // 0.
             Slope.GetInstance().SetAngle(0);
+
+            // In mode 1 the billboard positions follow the slope angle, so they go back to the
+            // unturned grid together with it; Update does not run while the stage is rebuilt.
+            if (bgType == 1) SetBgGridPosition(0);
         }
 
         public void ResetAsobi()
@@ -430,8 +434,8 @@
                 this.hint.Update();
 
                 // Mode 0 turns each billboard in place by the negated slope angle. Mode 1 instead
-                // moves billboard positions around the Z axis by the angle added this step and
-                // keeps their depth. Modes 2 and 3 leave the background alone.
+                // places billboard positions on the grid turned around the Z axis by the whole
+                // slope angle and keeps their depth. Modes 2 and 3 leave the background alone.
                 if (bgType == 0)
                 {
                     // While IsInAsobi is set, AddAsobi is called with the current back id on every
@@ -458,21 +462,10 @@
                     if (IsInAsobi) asobi.AddAsobiNoRotate(this.back);
                     this.asobi.UpdateNoRotate();
 
-                    float angle = MathHelper.ToRadians(Slope.GetInstance().GetAddAngle());
-
                     // 遊び処理
-                    for (int i = 0; i < 3; i++)
-                    {
-                        for (int j = 0; j < 3; j++)
-                        {
-                            for (int k = 0; k < 5; k++)
-                            {
-                                float z = this.bg[i, j, k].PosZ;
-                                this.bg[i, j, k].Position = Vector3.Transform(this.bg[i, j, k].Position-Vector3.Zero, Matrix.CreateRotationZ(angle));
-                                this.bg[i, j, k].PosZ = z;
-                            }
-                        }
-                    }
+                    // Positions are rebuilt from the absolute slope angle every step, so angle
+                    // changes made while Update was skipped are followed and no rounding builds up.
+                    SetBgGridPosition(MathHelper.ToRadians(Slope.GetInstance().GetAngle()));
                 }
             }
         }
@@ -815,6 +808,28 @@
             }
         }
 
+        /// <summary>
+        /// Places every billboard at its grid X/Y turned around the Z axis by _angle (radians),
+        /// keeping its depth. An angle of 0 gives the original 2000-unit spacing.
+        /// </summary>
+        private void SetBgGridPosition(float _angle)
+        {
+            Matrix rot = Matrix.CreateRotationZ(_angle);
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    Vector3 grid = new Vector3(2000 * i - 2000, 2000 * j - 2000, 0);
+                    Vector3 p = Vector3.Transform(grid, rot);
+                    for (int k = 0; k < 5; k++)
+                    {
+                        this.bg[i, j, k].PosX = p.X;
+                        this.bg[i, j, k].PosY = p.Y;
+                    }
+                }
+            }
+        }
+
         public void RetryAsobi()
         {
             // Asobi is reset on retry only outside mode 0.
@@ -826,9 +841,10 @@
             // Modes cycle 0, 1, 2, 3 and back to 0, except that mode 2 may return straight to 0.
             if (bgType == 0)
             {
-                // Leaving mode 0 folds the current slope angle into billboard positions and zeroes
-                // each billboard's own rotation, so mode 1 goes on from rotated positions.
-                float angle = MathHelper.ToRadians(Slope.GetInstance().GetAngle());
+                // Leaving mode 0 places the billboards on the grid turned by the current slope
+                // angle and zeroes each billboard's own rotation; mode 1 then keeps the positions
+                // at that angle as it changes.
+                SetBgGridPosition(MathHelper.ToRadians(Slope.GetInstance().GetAngle()));
 
                 // 遊び処理
                 for (int i = 0; i < 3; i++)
@@ -837,9 +853,6 @@
                     {
                         for (int k = 0; k < 5; k++)
                         {
-                            float z = this.bg[i, j, k].PosZ;
-                            this.bg[i, j, k].Position = Vector3.Transform(this.bg[i, j, k].Position - Vector3.Zero, Matrix.CreateRotationZ(angle));
-                            this.bg[i, j, k].PosZ = z;
                             this.bg[i, j, k].RotZ = 0;
                         }
                     }
@@ -861,19 +874,9 @@
                 }
                 else
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        for (int j = 0; j < 3; j++)
-                        {
-                            for (int k = 0; k < 5; k++)
-                            {
-                                // Returning to mode 0 puts the grid back at its original X/Y
-                                // spacing and resets Asobi.
-                                this.bg[i, j, k].PosX = 2000 * i - 2000;
-                                this.bg[i, j, k].PosY = 2000 * j - 2000;
-                            }
-                        }
-                    }
+                    // Returning to mode 0 puts the grid back at its original X/Y spacing and
+                    // resets Asobi.
+                    SetBgGridPosition(0);
                     bgType = 0;
                     this.asobi.Reset();
                 }
@@ -881,17 +884,7 @@
             else if (bgType == 3)
             {
                 // 遊び処理
-                for (int i = 0; i < 3; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        for (int k = 0; k < 5; k++)
-                        {
-                            this.bg[i, j, k].PosX = 2000 * i - 2000;
-                            this.bg[i, j, k].PosY = 2000 * j - 2000;
-                        }
-                    }
-                }
+                SetBgGridPosition(0);
                 // Leaving mode 3 turns icon drawing back off.
                 IsUseIcon = false;
                 bgType = 0;
